A latest-rate row gives its rate, its missing flag and its valid-from date as three separate values, and nothing ties them together. Whoever reads only the rate can use one that is flagged missing, starts after the day in question, or is long out of date. Let a loaded row answer, for a given day, which rate applies, if any, and how many days old that rate is, with an optional limit on its age. A negative limit should be rejected with an exception. The existing columns, their values and their change events must stay as they are.

The row holds three facts that only make sense together. CurrencyRate is a nullable decimal, IsMissingRate is a plain bool that is false on a new instance, and ValidFrom is a nullable date. Each is exposed as its own column, and nothing in the class says how they combine. The rule for when a rate may be used therefore has to be worked out again by each reader, and it is easy to get half right.

Take a row with CurrencyRate 7.45, IsMissingRate false and ValidFrom 1 March 2024 at 14:30. Somebody who wants the rate for 28 February reads CurrencyRate and gets 7.45, although that rate has not started yet. Somebody who wants it for 15 April gets the same 7.45 with no hint that it is 45 days old. The number is correct as stored data, but the property cannot answer a question about a day, because it is never told the day.

The flag has the same trouble. The columns allow a row with IsMissingRate true and CurrencyRate 1, since one is a bit and the other an independent decimal. Whether the service that fills these rows ever writes such a pair still has to be checked, but the mapping does not rule it out. A reader who looks only for null would take the 1 as a real rate. I let the flag decide first, so such a row yields null whatever number it carries.

I want this on the row itself, because all three inputs are here and no other table is needed. GetRateOn takes a day and returns the stored rate or null. With the first example it gives null for 28 February and 7.45 for 1 March and every later day. It returns CurrencyRate untouched, without rounding or conversion, because I see nothing in these columns that says in which direction or per how many units a rate is quoted.

I prefer methods to computed properties here. The domain service hands this type out from GetLatestCurrencyRateTables, and public properties on such a type probably become part of what the client receives. A new property could therefore widen that contract by accident. It would also need change notifications whenever one of the three columns changed. A method takes the day as an argument, which a property could not do, and leaves the mapped columns and their events alone.

The other tempting route is to make the CurrencyRate getter return null when the flag is set. That would alter what present callers read, and it could hide a stored value from code that wants to show or correct it. It would still not solve the date question. Keeping the column raw and putting the interpretation beside it is the compatible choice, and a short comment on each of the three columns points the reader to the method.

Days are compared as calendar days. ValidFrom is a DateTime column, so it can carry a time, while a caller will often pass a date at midnight. Comparing the full values would refuse the example rate on 1 March at 00:00, because the row says 14:30. Taking the Date part of both sides gives 7.45 for the whole of that day. No time zone conversion is attempted, so a caller must pass a day in the same sense as the stored one.

A null ValidFrom needs a decision. I read it as having no known start, so the plain question still returns the rate for any day; refusing it would throw away a number that the flag does not call missing. The age is a different matter. Without a start date there is nothing to count from, so GetRateAgeInDays returns null. It also returns null when no rate applies on that day, which means it never reports a negative age for a rate that starts in the future.

The age limit is an overload of GetRateOn with a second argument. A rate whose age equals the limit is accepted, and one that is a day older is not. For 15 April the example rate is 45 days old, so a limit of 45 gives 7.45 and a limit of 30 gives null. A row without ValidFrom gives null under any limit, since nobody can show that it is recent enough. I leave the limit to the caller, because how old is too old depends on the use and the row has no basis for a default.

A negative limit makes no sense and would silently turn every answer into null, which looks just like a missing rate. I throw ArgumentOutOfRangeException for it before looking at the row, so the mistake surfaces even when the row has no rate. Zero stays legal and means that the rate must start on the very day asked about. System is already in use through DateTime, so no further import is needed.

There is one trap worth writing down. These are ordinary C# methods, and LINQ to SQL cannot translate them if they appear in a filter that runs on the server. They belong on rows that are already in memory, and the class remarks say so. The comment on GetRateOn also makes clear that null for an earlier day only means this row has no answer. An older rate may well exist elsewhere, and the method does not go looking for it.

Tests should pin the boundaries: the day before ValidFrom, the same day at an earlier hour, and an age equal to the limit and one above it. They should also cover the flag winning over a filled rate, a null CurrencyRate, and a null ValidFrom with and without a limit. A negative limit should throw on an empty row as well. Finally, a check that CurrencyRate still returns 1 on the flagged row would confirm that the raw column keeps its meaning for present readers.

@@ -4,6 +4,9 @@
  * are no associations, so every property is a plain column with one change pattern. An equal value
  * raises nothing; a different one raises PropertyChanging, is stored, then raises PropertyChanged
  * with the property name.
+ *
+ * Rate, flag and date only mean something together. GetRateOn and GetRateAgeInDays combine them
+ * for a given day; they read the columns and change nothing.
  */
 namespace WorkBook.Server.Services.Setup.Finance.CurrencyDefinitions
 {
@@ -15,6 +18,10 @@
 	/// <summary>
 	/// LatestCurrencyRateTable (dbo.LatestCurrencyRateTable) of the CurrencyDefinitionsDataClassesDataContext; the members and key the client proxy in 083 shows.
 	/// </summary>
+	/// <remarks>
+	/// GetRateOn and GetRateAgeInDays work on loaded rows. LINQ to SQL cannot translate them, so
+	/// they must not be used in a query that runs on the server.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LatestCurrencyRateTable")]
 	public partial class LatestCurrencyRateTable : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -83,7 +90,8 @@
 
 		/// <summary>
 		/// Decimal(38,12) allows 26 integer and 12 fraction digits, wider than the Decimal(19,10)
-		/// used by CurrencyRate.Rate.
+		/// used by CurrencyRate.Rate. This is the raw column, whatever IsMissingRate and ValidFrom
+		/// say; GetRateOn gives the rate that applies on a day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyRate", DbType="Decimal(38,12)")]
 		public System.Nullable<decimal> CurrencyRate
@@ -105,7 +113,7 @@
 
 		/// <summary>
 		/// Bit NOT NULL maps to a non-nullable bool, so the flag is false, never null, on a new
-		/// instance.
+		/// instance. Setting it leaves CurrencyRate as it is, but GetRateOn then returns null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsMissingRate", DbType="Bit NOT NULL")]
 		public bool IsMissingRate
@@ -148,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first day the rate applies. The column may carry a time, which GetRateOn and
+		/// GetRateAgeInDays ignore. Null means that the start, and so the age, is unknown.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidFrom", DbType="DateTime")]
 		public System.Nullable<DateTime> ValidFrom
 		{
@@ -166,6 +178,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns CurrencyRate if it applies on the given day, otherwise null. A row flagged
+		/// IsMissingRate never has a rate, and a rate does not apply before ValidFrom. Without a
+		/// ValidFrom the rate applies on any day. Null for an earlier day only means that this row
+		/// has no answer; an older rate is not looked up.
+		/// </summary>
+		public System.Nullable<decimal> GetRateOn(DateTime date)
+		{
+			if (this._IsMissingRate)
+			{
+				return null;
+			}
+			if ((this._ValidFrom.HasValue && (this._ValidFrom.Value.Date > date.Date)))
+			{
+				return null;
+			}
+			return this._CurrencyRate;
+		}
+
+		/// <summary>
+		/// As GetRateOn(date), but also null if the rate is more than maxAgeInDays days old on that
+		/// day, or if its age is unknown because ValidFrom is null.
+		/// </summary>
+		public System.Nullable<decimal> GetRateOn(DateTime date, int maxAgeInDays)
+		{
+			if ((maxAgeInDays < 0))
+			{
+				throw new ArgumentOutOfRangeException("maxAgeInDays");
+			}
+			System.Nullable<int> age = this.GetRateAgeInDays(date);
+			if (((age == null) || (age.Value > maxAgeInDays)))
+			{
+				return null;
+			}
+			return this.GetRateOn(date);
+		}
+
+		/// <summary>
+		/// Whole calendar days from ValidFrom to the given day, 0 on the first day. Null if no rate
+		/// applies on that day or ValidFrom is null, so the result is never negative.
+		/// </summary>
+		public System.Nullable<int> GetRateAgeInDays(DateTime date)
+		{
+			if (((this.GetRateOn(date) == null) || (this._ValidFrom == null)))
+			{
+				return null;
+			}
+			return (date.Date - this._ValidFrom.Value.Date).Days;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
